News items often come out of the feed unreadable. RSS descriptions and Atom summaries usually carry HTML, and today the reader passes that markup through as it is. Users see tags and entities such as `&nbsp;`. The 150-character cut counts markup, so it can split a tag or leave little real text. Atom entries that have only full content and no summary arrive with no text at all, so the news is not shown. Titles and summaries should become clean plain text, with whitespace tidied. When a summary is missing or empty, the entry's content should be used instead.

Today UpdateNews copies `item.Title?.Text` and `item.Summary?.Text` straight into the `NewsData` array. It logs them, and if the text is longer than 150 characters it cuts it at the index from FindLastWordIndex and appends "...". Then `xamlString` gets a copy of the text. Nothing between loading the feed and storing the strings looks at what the strings contain. The syndication parser has already turned the XML escapes into characters, so a description written as escaped HTML arrives in `Summary.Text` as real `<p>`, `<a href=...>` and `&nbsp;` sequences. That is also true of an Atom summary of type html. That is the usual shape of real feeds, and it is exactly what ends up in `data[i].text`.

This causes three concrete failures. The first is that markup and entities show up literally. The second is that the length check and FindLastWordIndex count markup characters. A summary whose visible text is only 100 characters can be cut because a long link attribute pushes it over 150. The cut can also land inside a tag, which leaves a dangling `<a href="` in front of the "...". The third is that Atom entries which carry only `<content>` and no `<summary>` leave `item.Summary` null. `data[i].text` is then null, and per the existing comment the caller shows no news for that item at all, even though the feed had perfectly good text.

What I want is a single conversion to plain text, applied to the title and to the body before the length check. The order matters: once markup is gone, the 150-character window and the word-boundary search in FindLastWordIndex work on what the user actually reads. I keep FindLastWordIndex itself untouched. It only recognises `' '` as a separator, and it has its own tests with exact expected indexes. Since the cleaned text will contain only single ordinary spaces, its space-only rule becomes exactly right without changing it.

The conversion has three steps. It removes tags, then decodes HTML entities with `WebUtility.HtmlDecode`, then collapses every run of whitespace into one space and trims both ends. Tags must come out before decoding. Otherwise an encoded `&lt;b&gt;`, which the author meant as visible text, would turn into `<b>` and be stripped as if it were a tag. Decoding is done by the standard library rather than a hand-written table, because `System.Net` is always available and covers named and numeric entities. Collapsing uses `char.IsWhiteSpace`, which also treats the non-breaking space produced by `&nbsp;` as whitespace. That is what I want for a one-line teaser.

I write tag removal as a small scanner rather than a regular expression. A `<` counts as the start of a tag only when it is followed by a letter, `/`, `!` or `?`. Plain text such as "a < b" therefore keeps its angle bracket, as it does today. Comments starting with `<!--` run to `-->` rather than to the first `>`, so a `>` inside a comment does not leak text. A `<` with no closing terminator is copied as text instead of swallowing the rest of the summary. A regex would make these cases harder to see and to keep apart.

Tags should not simply vanish. With "<p>First</p><p>Second</p>", deleting the tags gives "FirstSecond". Replacing every tag with a space would break "H<sub>2</sub>O" into "H 2 O". So I keep a short static list of block-level names, such as `br`, `p`, `div`, list and table elements, headings, `blockquote` and `hr`. Only those become a space. Inline tags like `b`, `i`, `a` and `span` disappear without a gap. The name is read after an optional `/` as a run of letters and digits and lowered with `ToLowerInvariant`. That way `<BR/>`, `<br>` and `</P>` are all recognised.

For the body, I first try the summary and then fall back to the entry's content when it is a `TextSyndicationContent`. The fallback applies when the summary is missing, and also when it is empty once cleaned, for example a summary that is just an `<img>` tag. Other content kinds, such as XML or URL content, have no text to show, so the cast yields null and the item stays textless as before. Both types come from `System.ServiceModel.Syndication`, which the file already imports.

A cleaned string that ends up empty returns null rather than "". Today a missing title or summary is null and the caller treats null as "no news". A title made only of whitespace or markup is just as useless, so it should take the same path instead of rendering a blank. I update the comment next to the assignments to say so. The `?.Length > 150` check already copes with a null text.

Here is an example. Take the summary "<p>Release&nbsp;<b>2.1</b> is out</p>". The present lines store it verbatim, 37 characters with tags and entity included, and show it that way. Under the new lines, the `p` tags become spaces and the `b` tags vanish. The entity decodes to a non-breaking space, and collapsing yields "Release 2.1 is out". A second example is a summary of 170 characters in which a 60-character anchor tag wraps a 20-character link text. Today it goes over 150 and is cut, possibly inside the tag. After cleaning it is 110 characters and is shown whole, with no "...".

What stays the same: the lock and the `url` bookkeeping, the two-item limit, the null returns for repeat, failure and empty feeds, the link handling, and `xamlString` taking whatever `text` ends up being. Plain-text feeds mostly come through unchanged. The differences are that leading and trailing whitespace is trimmed and internal runs of spaces or newlines become one space. Literal text that looks like a tag, such as "a<b and c>d", would lose the middle part. That is an accepted cost of treating summaries as HTML, which is what feed formats say they are.

I expose the plain-text conversion as a public static method next to FindLastWordIndex, so tests can exercise it directly in the same style. The scanner and the block-tag check stay private. The imports grow by `System.Net` for WebUtility and `System.Text` for StringBuilder. The list lookup uses `Contains` from `System.Linq`, which the file already pulls in for `Count()`.

Some comments become inaccurate and need mending. The class summary should say items are kept as plain text. The UpdateNews header comment should mention the conversion. The truncation example should say the 300 characters are counted after markup is removed. I also add short comments to the `text` and `title` fields of `NewsData`, since their contract changes from "whatever the feed said" to "readable text or null".

Tests should pin down several cases. Markup with an entity must become the expected sentence. Adjacent paragraphs must stay separated by a space while inline tags add none. A lone "a < b" must keep its bracket. An unclosed tag must be kept as text. A comment containing `>` must be removed entirely. Encoded `&lt;b&gt;` must come out as a visible `<b>`. Whitespace-only and tag-only input must give null.

On the UpdateNews side, a feed whose item has only Atom content should now produce text. A feed whose summary is long only because of markup should not be truncated. The existing cases for a repeated path, a missing file and an empty feed should still return null.

@@ -1,13 +1,15 @@
 using System;
 using System.ServiceModel.Syndication;
+using System.Net;
+using System.Text;
 using System.Xml;
 using System.Linq;
 
 namespace bos_updater_ng
 {
     /// <summary>
-    /// Loads a feed and keeps at most two items; the static url is shared by all callers so a
-    /// repeated address is not loaded twice.
+    /// Loads a feed and keeps at most two items as plain text; the static url is shared by all
+    /// callers so a repeated address is not loaded twice.
     /// </summary>
     public class NewsReader
     {
@@ -18,6 +20,15 @@
         public static object lockObject = new object();
         public static string url = null;
 
+        /// <summary>
+        /// Tags that separate words when markup is removed; every other tag disappears without a gap.
+        /// </summary>
+        private static readonly string[] blockTags =
+        {
+            "br", "p", "div", "li", "ul", "ol", "tr", "td", "th", "table",
+            "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "hr"
+        };
+
         /*
          * FindLastWordIndex(string str) - вспомогательная функция для корректного обрезания длины текста.
          *
@@ -56,9 +67,100 @@
 
 
         /*
+         * ToPlainText(string html) - приведение текста записи к простому тексту.
+         *
+         * Убирает HTML-разметку, раскрывает сущности (&amp;, &nbsp; и т.д.)
+         * и схлопывает пробельные символы в одиночные пробелы.
+         * Пустой результат возвращается как null
+         */
+        public static string ToPlainText(string html)
+        {
+            if (html == null)
+            {
+                return null; // нечего преобразовывать
+            }
+            // Tags are removed before decoding, so an encoded "&lt;b&gt;" stays visible text.
+            string decoded = WebUtility.HtmlDecode(StripMarkup(html)); // убираем теги и раскрываем сущности
+            var builder = new StringBuilder(decoded.Length);
+            bool pendingSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0; // пробелы в начале отбрасываются
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' '); // одиночный пробел вместо группы
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /*
+         * StripMarkup(string html) - удаление тегов и комментариев.
+         *
+         * "<" считается началом тега, только если за ним идёт буква, '/', '!' или '?';
+         * незакрытый тег остаётся текстом
+         */
+        private static string StripMarkup(string html)
+        {
+            var builder = new StringBuilder(html.Length);
+            int i = 0;
+            while (i < html.Length)
+            {
+                char c = html[i];
+                bool startsTag = c == '<' && i + 1 < html.Length
+                    && (char.IsLetter(html[i + 1]) || html[i + 1] == '/' || html[i + 1] == '!' || html[i + 1] == '?');
+                if (!startsTag)
+                {
+                    builder.Append(c); // обычный символ текста
+                    i++;
+                    continue;
+                }
+                string terminator = string.CompareOrdinal(html, i, "<!--", 0, 4) == 0 ? "-->" : ">";
+                int end = html.IndexOf(terminator, i + 1, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    builder.Append(html, i, html.Length - i); // незакрытый тег оставляем как текст
+                    break;
+                }
+                if (IsBlockTag(html, i + 1))
+                {
+                    builder.Append(' '); // блочный тег разделяет слова
+                }
+                i = end + terminator.Length;
+            }
+            return builder.ToString();
+        }
+
+        /*
+         * IsBlockTag(string html, int start) - проверка имени тега, начинающегося с позиции start
+         */
+        private static bool IsBlockTag(string html, int start)
+        {
+            if (start < html.Length && html[start] == '/')
+            {
+                start++; // закрывающий тег
+            }
+            int end = start;
+            while (end < html.Length && char.IsLetterOrDigit(html[end]))
+            {
+                end++;
+            }
+            string name = html.Substring(start, end - start).ToLowerInvariant();
+            return blockTags.Contains(name);
+        }
+
+
+        /*
          * UpdateNews(*) возвращает новые данные при изменении url
          *
-         * Получение и создание массивов символьных данных из RSS-канала
+         * Получение и создание массивов символьных данных из RSS-канала;
+         * заголовок и текст записей приводятся к простому тексту
          */
         public static NewsData[] UpdateNews(string address)
         {
@@ -110,12 +212,14 @@
                 {
                     data[i].link = item.Links[0].Uri.ToString(); // записываем url в структуру
                 }
-                // A missing title or summary stays null; the caller then shows no news.
-                data[i].title = item.Title?.Text; // записываем заголовок в структуру
-                data[i].text = item.Summary?.Text; // записываем текст в структуру
+                // A title or text that is missing, or empty once markup is removed, is null; the
+                // caller then shows no news. Without a usable summary the entry's text content is used.
+                data[i].title = ToPlainText(item.Title?.Text); // записываем заголовок в структуру
+                data[i].text = ToPlainText(item.Summary?.Text)
+                    ?? ToPlainText((item.Content as TextSyndicationContent)?.Text); // записываем текст в структуру
                 Console.WriteLine("feed title is {0}, text is: {1}, link: {2}", data[i].title, data[i].text, data[i].link); // логируем данные для отладки
-                // For example, a 300-character summary whose last usable space is at 142 becomes
-                // its first 142 characters plus "...".
+                // Length is counted after markup is removed. For example, a summary of 300 plain-text
+                // characters whose last usable space is at 142 becomes its first 142 characters plus "...".
                 if (data[i].text?.Length > 150) // если длина текста больше 150 символов
                 {
                     int index = FindLastWordIndex(data[i].text); // нахождение индекса
@@ -132,8 +236,10 @@
 
     public struct NewsData
     {
+        // Plain text without markup, shortened to about 150 characters; null if there is none.
         public string text;
         public string link;
+        // Plain text without markup; null if there is none.
         public string title;
         public string xamlString;
     }
